Only the exact en-US culture gets English strings today; users running under en-GB, en-AU or plain "en" are handed Russian ones. Every English culture should get the English set, including when it comes from the default culture, while non-English cultures keep getting Russian.

GetResource picks the string set by switching on culture.Name, and the only label leading to EnglishLanguageResource is "en-US". Everything else lands in the default branch and gets RussianLanguageResource. For a language with no strings of its own that is a deliberate fallback, but an English reader in Britain or Australia ends up there too, although suitable English text exists. The cause is that the comparison covers language and region together, while the choice being made is only about language.

I switch on culture.TwoLetterISOLanguageName instead, with "en" and "ru" as the labels. Adding a label per English region would also work within the present shape, but that list is long and would never be reliably complete. Testing whether Name starts with "en" is too loose, because three-letter language codes can share those letters, and testing for "en-" misses the neutral "en" culture. The language property answers the question directly. The Russian label sits beside default and so decides nothing by itself, but it has to speak the same vocabulary as the switch, otherwise it would be a label that can never match.

With "en-GB" the present switch reads "en-GB", falls to default and returns the Russian set; the new one reads "en" and returns the English set. With "en-US" the value read becomes "en" and the result is still English. "de-DE" gives "de" and the invariant culture gives "iv", so both still reach default and stay Russian. A null argument takes the same path through RetBaseTools.DefaultThreadCurrentCulture, so a caller relying on a British default also moves from Russian to English. That is a visible difference, and an intended one.

The type check on the cached instance needs no attention: moving between "en-US" and "en-GB" now finds an EnglishLanguageResource already in place and reuses it. The comments that describe exact name matching become false and have to follow, and the method deserves a summary stating the language rule, since its signature gives no hint of it. A test should pin "en-US", "en-GB" and "en" to the English class, "ru-RU", "de-DE" and the invariant culture to the Russian one, and the null case with an English regional default.

@@ -27,18 +27,24 @@
 
         #region Методы
 
+        /// <summary>
+        /// Получить набор строк для языка указанной культуры, регион культуры не учитывается.
+        /// </summary>
+        /// <param name="culture">Культура, если не задана, то используется культура по умолчанию.</param>
+        /// <returns>Английские строки для любой английской культуры, для остальных - русские.</returns>
         public static ILanguageResource GetResource(CultureInfo culture = null)
         {
-            // A null culture falls back to RetBaseTools.DefaultThreadCurrentCulture, whose Name
-            // the switch then reads.
+            // A null culture falls back to RetBaseTools.DefaultThreadCurrentCulture, whose
+            // language the switch then reads.
             if (culture == null)
                 culture = RetBaseTools.DefaultThreadCurrentCulture;
 
-            // Exact name match: "en-US" gets English, while "en-GB", the invariant culture's empty
-            // name and every other name reach the default branch, which is Russian.
-            switch (culture.Name)
+            // Only the language is matched: "en-US", "en-GB" and the neutral "en" all get English,
+            // while the invariant culture ("iv") and every other language reach the default
+            // branch, which is Russian.
+            switch (culture.TwoLetterISOLanguageName)
             {
-                case "en-US":
+                case "en":
                     {
                         // Comparing types, not just testing for null, lets a cached Russian
                         // instance be replaced when English is asked for; alternating cultures
@@ -48,7 +54,7 @@
 
                         break;
                     }
-                case "ru-RU":
+                case "ru":
                 default:
                     {
                         if (_resource == null || _resource.GetType() != typeof(RussianLanguageResource))
